Each enemy's release setup is written out twice: once in Update when its distance goes back past 10, and once in OnTriggerExit. Each copy hard-codes which gunparticles variant belongs to which enemy. A comment already warns that changing the type on one side only leaves that enemy's effects running after release, and nothing keeps the nineteen copies in step.

Releasing an enemy should be defined once, together with its enemy-to-effect pairing, and both paths should use it. As part of that, Update's release should skip enemies that are unassigned or destroyed, as the trigger path already does, instead of throwing.

Update has two halves for each of ene1 to ene9. The engage half runs when distanceMeter.distanceN is at most 5 and checkN is true. It clears the flag, turns charterscript2 off and charterstop on, and cross-fades to "run". The release half runs when the distance is at least 10 and the flag is false. It sets the flag back to true, turns charterscript2 on and charterstop off, disables one gunparticles component and the AudioSource, and cross-fades to "walk". OnTriggerExit repeats the same five release statements for ene1 to ene5 when the tag is "enemyActivator", and for ene6 to ene10 when it is "enemyActivator2". Each of those blocks is wrapped in an implicit bool test on the enemy reference.

The awkward part is the pairing. Enemy N disables the gunparticles numbered N minus one, and ene1 uses the unnumbered gunparticles. This mapping appears once per enemy in Update and once per enemy in OnTriggerExit, and the comment in the ene1 release block warns about it directly. If someone renames or swaps one variant on one side, that enemy keeps its muzzle effect after one of the two release paths runs, and nothing would notice. The five statements are also in the same order every time, so the only real per-enemy data is the number.

I want one routine, releaseEnemy, that takes the enemy number and does the whole release. Two small lookups back it. One, releasableEnemy, maps the number to the field. The other, gunEffectOf, maps the number to that enemy's gunparticles component. Both are switches over 1 to 10, because those are the only enemies with a variant: ene1 through ene10, which is gunparticles through gunparticles9. The pairing then exists in exactly one switch, and the comment that explains "N minus one" moves there.

The code suggests another option: a generic releaseEnemy<T>(GameObject) where the caller names the variant. That removes the repeated statements but leaves the pairing at every call site, twice per enemy, which is the thing I want to get rid of. A second option is to pass the component itself, as in releaseEnemy(ene3, ene3.GetComponent<gunparticles2>()). That evaluates GetComponent on the reference before any test, so it would throw on a destroyed enemy even on the trigger path, which currently skips it. Keying everything on the number avoids both problems. gunEffectOf returns Behaviour so that one method can hand back any of the ten types. The variants expose enabled and sit on GameObjects as components, so they are probably MonoBehaviour subclasses, but that still has to be checked before this compiles.

The order inside releaseEnemy stays exactly as it is in every existing copy: charterscript2 on, charterstop off, the gunparticles variant off, AudioSource off, then CrossFade("walk"). The existing lines reach the last two through ene.gameObject, which on a GameObject is the same object, so calling GetComponent on ene directly changes nothing.

The null handling needs a decision. OnTriggerExit already skips a reference that converts to false. Update's release does not: the summary on the enemy fields says Update uses ene1 to ene9 without testing them. With one shared routine I either test inside it or keep two variants. Testing inside is the only version that keeps the trigger path's behaviour, so Update's release inherits the test. I will say so in the task, because it is a difference a scene author can notice. The engage half of Update is left as it is and still uses the references untested, so the summary on the enemy fields has to say precisely that only the engage branches assume the enemies are assigned.

Here is what that changes concretely. Take scene index 8 with ene3 destroyed, check3 false, and distance3 at 10.0. Today the release branch sets check3 to true and then throws on ene3.GetComponent<charterscript2>(). That abandons the rest of Update for that frame, so a release of ene4 to ene9 due in the same frame waits until the next one. After the change, check3 still becomes true, releaseEnemy(3) finds that the reference converts to false and does nothing, and the remaining branches run in the same frame. On the following frames nothing differs, because the flag is already true in both versions.

For an assigned enemy the result is identical. Take ene4 with check4 false and distance4 at 11. Today the branch sets check4 true, enables charterscript2, disables charterstop, disables gunparticles3 and the AudioSource, and cross-fades to walk. After the change the branch sets check4 true and calls releaseEnemy(4). releasableEnemy(4) returns ene4, gunEffectOf(ene4, 4) returns its gunparticles3, and the same five steps run in the same order. The flag handling stays in Update, since the trigger handlers deliberately never touch the check flags. The comment saying so stays on the ene1 block, next to a short note that the routine chooses the variant.

OnTriggerExit becomes two runs of calls, releaseEnemy(1) to releaseEnemy(5) under "enemyActivator" and releaseEnemy(6) to releaseEnemy(10) under "enemyActivator2". The tag tests and the order in which enemies are visited stay the same. The comment that explained the implicit bool test describes the routine now rather than an inline if, so I rewrite it. The summary on the method keeps its description of which zone releases which group and gains a mention that it shares the routine with Update.

For numbers outside 1 to 10, releasableEnemy returns null, so releaseEnemy does nothing and never reaches gunEffectOf. Nobody calls it that way today, but it makes ene11 to ene15 safe: they have no variant, and a call for them cannot throw by accident. If an assigned enemy lacks its gunparticles component, gunEffectOf returns null and setting enabled throws, just as GetComponent<...>().enabled does today. I keep that, because a missing component is a scene error the current code also surfaces.

The comment about engage never enabling the effects, while release always switches them off, belonged to the ene1 block in Update. It moves to the routine's summary, where it now describes both callers. The file header gets one sentence saying that releases share a routine and that the pairing lives there. The rest of the header still holds: the two paths still act independently on the same components.

Nothing public changes. The enemy fields, the check flags, gunCanSelectable and puaseHandler keep their names and meaning. The new methods are private, so a test that adds the component and reflects over the type's fields still sees the same fields.

A test should pin the pairing. For each number from 1 to 10, enable charterstop, the matching variant and the AudioSource on a stub enemy, and trigger the release. Then assert that charterscript2 is on, charterstop is off, and exactly that variant and the AudioSource are disabled. It should cover "enemyActivator2" releasing ene6 to ene10 through gunparticles5 to gunparticles9. It should also check that Update in a scene where distances are compared no longer throws when an enemy whose distance passes 10 is unassigned, and that the check flag is re-armed either way.

@@ -6,7 +6,8 @@
  * paths act on the same components independently of each other. The checkN flags remember which
  * enemies Update has already engaged, so each switch fires once per approach. The static flags
  * puaseHandler and gunCanSelectable are shared with other scripts, and a named indicator object is
- * hidden on contact.
+ * hidden on contact. Releasing an enemy back to the walk setup goes through one routine for both
+ * paths, and that routine alone knows which gunparticles variant belongs to which enemy number.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +43,9 @@
 	
 	/// <summary>
 	/// Enemy objects set in the Inspector; the number links each one to distanceMeter.distanceN, to
-	/// checkN and, on release, to a gunparticles component. Update uses ene1 to ene9 without
-	/// testing them, so those must be assigned in its scenes; the trigger handlers test each
-	/// reference first.
+	/// checkN and, on release, to a gunparticles component. Update's engage branches use ene1 to
+	/// ene9 without testing them, so those must be assigned in its scenes; releases and the
+	/// trigger handlers test each reference first.
 	/// </summary>
 	public GameObject ene1;
 	public GameObject ene2;
@@ -212,94 +213,49 @@
 								// next approach. The trigger handlers never touch these flags, so
 								// they can switch an enemy while its flag still says engaged.
 								check1=true;
-								ene1.GetComponent<charterscript2>().enabled=true;
-								ene1.GetComponent<charterstop>().enabled=false;
-								// Each enemy is paired with its own gunparticles variant, the
-								// same one as in OnTriggerExit. Changing a type on one side only
-								// leaves that enemy's effects running after release.
-								ene1.gameObject.GetComponent<gunparticles>().enabled=false;
-								// The engage branches never enable the gunparticles component or
-								// the AudioSource, but release always switches both off, whatever
-								// turned them on.
-								ene1.gameObject.GetComponent<AudioSource>().enabled=false;
-								ene1.GetComponent<Animation>().CrossFade("walk");
-								
+								// releaseEnemy picks the gunparticles variant from the number, so
+								// this release and OnTriggerExit's always switch off the same one.
+								releaseEnemy(1);
 						}
 						if(distanceMeter.distance2>=10f && check2==false)
 						{
 								check2=true;
-								ene2.GetComponent<charterscript2>().enabled=true;
-								ene2.GetComponent<charterstop>().enabled=false;
-								// Enemy N pairs with the gunparticles numbered N minus one, so
-								// ene2 uses gunparticles1 and ene9 gunparticles8, while ene1 uses
-								// the unnumbered gunparticles.
-								ene2.gameObject.GetComponent<gunparticles1>().enabled=false;
-								ene2.gameObject.GetComponent<AudioSource>().enabled=false;
-								ene2.GetComponent<Animation>().CrossFade("walk");
-								
+								releaseEnemy(2);
 						}
 						if(distanceMeter.distance3>=10f && check3==false)
 						{
 								check3=true;
-								ene3.GetComponent<charterscript2>().enabled=true;
-								ene3.GetComponent<charterstop>().enabled=false;
-								ene3.gameObject.GetComponent<gunparticles2>().enabled=false;
-								ene3.gameObject.GetComponent<AudioSource>().enabled=false;
-								ene3.GetComponent<Animation>().CrossFade("walk");
+								releaseEnemy(3);
 						}
 						if(distanceMeter.distance4>=10f && check4==false)
 						{
 								check4=true;
-								ene4.GetComponent<charterscript2>().enabled=true;
-								ene4.GetComponent<charterstop>().enabled=false;
-								ene4.gameObject.GetComponent<gunparticles3>().enabled=false;
-								ene4.gameObject.GetComponent<AudioSource>().enabled=false;
-								ene4.GetComponent<Animation>().CrossFade("walk");
+								releaseEnemy(4);
 						}
 						if(distanceMeter.distance5>=10f && check5==false)
 						{
 								check5=true;
-								ene5.GetComponent<charterscript2>().enabled=true;
-								ene5.GetComponent<charterstop>().enabled=false;
-								ene5.gameObject.GetComponent<gunparticles4>().enabled=false;
-								ene5.gameObject.GetComponent<AudioSource>().enabled=false;
-								ene5.GetComponent<Animation>().CrossFade("walk");
+								releaseEnemy(5);
 						}
 						if(distanceMeter.distance6>=10f && check6==false)
 						{
 								check6=true;
-								ene6.GetComponent<charterscript2>().enabled=true;
-								ene6.GetComponent<charterstop>().enabled=false;
-								ene6.gameObject.GetComponent<gunparticles5>().enabled=false;
-								ene6.gameObject.GetComponent<AudioSource>().enabled=false;
-								ene6.GetComponent<Animation>().CrossFade("walk");
+								releaseEnemy(6);
 						}
 						if(distanceMeter.distance7>=10f && check7==false)
 						{
 								check7=true;
-								ene7.GetComponent<charterscript2>().enabled=true;
-								ene7.GetComponent<charterstop>().enabled=false;
-								ene7.gameObject.GetComponent<gunparticles6>().enabled=false;
-								ene7.gameObject.GetComponent<AudioSource>().enabled=false;
-								ene7.GetComponent<Animation>().CrossFade("walk");
+								releaseEnemy(7);
 						}
 						if(distanceMeter.distance8>=10f && check8==false)
 						{
 								check8=true;
-								ene8.GetComponent<charterscript2>().enabled=true;
-								ene8.GetComponent<charterstop>().enabled=false;
-								ene8.gameObject.GetComponent<gunparticles7>().enabled=false;
-								ene8.gameObject.GetComponent<AudioSource>().enabled=false;
-								ene8.GetComponent<Animation>().CrossFade("walk");
+								releaseEnemy(8);
 						}
 						if(distanceMeter.distance9>=10f && check9==false)
 						{
 								check9=true;
-								ene9.GetComponent<charterscript2>().enabled=true;
-								ene9.GetComponent<charterstop>().enabled=false;
-								ene9.gameObject.GetComponent<gunparticles8>().enabled=false;
-								ene9.gameObject.GetComponent<AudioSource>().enabled=false;
-								ene9.GetComponent<Animation>().CrossFade("walk");
+								releaseEnemy(9);
 						}
 				}
 				else if(Application.loadedLevel==3 || Application.loadedLevel==4 || Application.loadedLevel==6 || Application.loadedLevel==7 || 
@@ -319,7 +275,8 @@
 		/// <summary>
 		/// Unity calls this when a trigger contact between this object and another collider ends.
 		/// Leaving an enemyActivator zone restores ene1 to ene5 to the walk setup and silences
-		/// their effects; enemyActivator2 does the same for ene6 to ene10. Other tags are ignored.
+		/// their effects; enemyActivator2 does the same for ene6 to ene10. Both use releaseEnemy,
+		/// the same routine as Update's release branches. Other tags are ignored.
 		/// </summary>
 		void OnTriggerExit(Collider col)
 		{
@@ -330,54 +287,13 @@
 				{
 			
 			
-						// A UnityEngine.Object reference converts to false when unassigned or
-						// destroyed, so enemies that were destroyed or left empty in a scene are
-						// skipped instead of throwing.
-						if (ene1)
-						{
-								ene1.GetComponent<charterscript2> ().enabled = true;
-								ene1.GetComponent<charterstop> ().enabled = false;
-								ene1.gameObject.GetComponent<gunparticles>().enabled=false;
-								ene1.gameObject.GetComponent<AudioSource>().enabled=false;
-								ene1.GetComponent<Animation>().CrossFade("walk");
-						}
-				 
-						if (ene2)
-						{
-								ene2.GetComponent<charterscript2> ().enabled = true;
-								ene2.GetComponent<charterstop> ().enabled = false;
-								ene2.gameObject.GetComponent<gunparticles1>().enabled=false;
-								ene2.gameObject.GetComponent<AudioSource>().enabled=false;
-								ene2.GetComponent<Animation>().CrossFade("walk");
-						}
-				
-						if (ene3)
-						{
-								ene3.GetComponent<charterscript2> ().enabled = true;
-								ene3.GetComponent<charterstop> ().enabled = false;
-								ene3.gameObject.GetComponent<gunparticles2>().enabled=false;
-								ene3.gameObject.GetComponent<AudioSource>().enabled=false;
-								ene3.GetComponent<Animation>().CrossFade("walk");
-						}
-				
-						if (ene4)
-						{
-								ene4.GetComponent<charterscript2> ().enabled = true;
-								ene4.GetComponent<charterstop> ().enabled = false;
-								ene4.gameObject.GetComponent<gunparticles3>().enabled=false;
-								ene4.gameObject.GetComponent<AudioSource>().enabled=false;
-								ene4.GetComponent<Animation>().CrossFade("walk");
-						}
-				
-						if (ene5)
-						{
-								ene5.GetComponent<charterscript2> ().enabled = true;
-								ene5.GetComponent<charterstop> ().enabled = false;
-								
-								ene5.gameObject.GetComponent<gunparticles4>().enabled=false;
-								ene5.gameObject.GetComponent<AudioSource>().enabled=false;
-								ene5.GetComponent<Animation>().CrossFade("walk");
-						}
+						// releaseEnemy skips an enemy whose reference converts to false, that is
+						// one left unassigned or already destroyed, instead of throwing.
+						releaseEnemy(1);
+						releaseEnemy(2);
+						releaseEnemy(3);
+						releaseEnemy(4);
+						releaseEnemy(5);
 				}
 		
 		
@@ -385,50 +301,11 @@
 				if(col.GetComponent<Collider>().tag=="enemyActivator2")
 				{
 			
-						if (ene6)
-						{
-								ene6.GetComponent<charterscript2> ().enabled = true;
-								ene6.GetComponent<charterstop> ().enabled = false;
-								ene6.gameObject.GetComponent<gunparticles5>().enabled=false;
-								ene6.gameObject.GetComponent<AudioSource>().enabled=false;
-								ene6.GetComponent<Animation>().CrossFade("walk");
-						}
-				 
-						if (ene7)
-						{
-								ene7.GetComponent<charterscript2> ().enabled = true;
-								ene7.GetComponent<charterstop> ().enabled = false;
-								ene7.gameObject.GetComponent<gunparticles6>().enabled=false;
-								ene7.gameObject.GetComponent<AudioSource>().enabled=false;
-								ene7.GetComponent<Animation>().CrossFade("walk");
-						}
-				
-						if (ene8)
-						{
-								ene8.GetComponent<charterscript2> ().enabled = true;
-								ene8.GetComponent<charterstop> ().enabled = false;
-								ene8.gameObject.GetComponent<gunparticles7>().enabled=false;
-								ene8.gameObject.GetComponent<AudioSource>().enabled=false;
-								ene8.GetComponent<Animation>().CrossFade("walk");
-						}
-				
-						if (ene9)
-						{
-								ene9.GetComponent<charterscript2> ().enabled = true;
-								ene9.GetComponent<charterstop> ().enabled = false;
-								ene9.gameObject.GetComponent<gunparticles8>().enabled=false;
-								ene9.gameObject.GetComponent<AudioSource>().enabled=false;
-								ene9.GetComponent<Animation>().CrossFade("walk");
-						}
-				
-						if (ene10)
-						{
-								ene10.GetComponent<charterscript2> ().enabled = true;
-								ene10.GetComponent<charterstop> ().enabled = false;
-								ene10.gameObject.GetComponent<gunparticles9>().enabled=false;
-								ene10.gameObject.GetComponent<AudioSource>().enabled=false;
-								ene10.GetComponent<Animation>().CrossFade("walk");
-						}
+						releaseEnemy(6);
+						releaseEnemy(7);
+						releaseEnemy(8);
+						releaseEnemy(9);
+						releaseEnemy(10);
 				
 				}
 		
@@ -697,6 +574,71 @@
 				}
 		}
 		/// <summary>
+		/// Puts enemy number 1 to 10 back on charterscript2 with the walk clip and switches off its
+		/// gunparticles variant and its AudioSource. Update's release branches and OnTriggerExit
+		/// both come here. The engage paths never enable the gunparticles component or the
+		/// AudioSource, but release always switches both off, whatever turned them on. A reference
+		/// that converts to false, unassigned or destroyed, is skipped instead of throwing.
+		/// </summary>
+		void releaseEnemy(int number)
+		{
+				GameObject ene=releasableEnemy(number);
+				if (ene)
+				{
+						ene.GetComponent<charterscript2>().enabled=true;
+						ene.GetComponent<charterstop>().enabled=false;
+						gunEffectOf(ene, number).enabled=false;
+						ene.GetComponent<AudioSource>().enabled=false;
+						ene.GetComponent<Animation>().CrossFade("walk");
+				}
+		}
+
+		/// <summary>
+		/// Maps a release number to its enemy field. Only ene1 to ene10 have a gunparticles
+		/// variant, so any other number gives null and releaseEnemy does nothing for it.
+		/// </summary>
+		GameObject releasableEnemy(int number)
+		{
+				switch(number)
+				{
+						case 1: return ene1;
+						case 2: return ene2;
+						case 3: return ene3;
+						case 4: return ene4;
+						case 5: return ene5;
+						case 6: return ene6;
+						case 7: return ene7;
+						case 8: return ene8;
+						case 9: return ene9;
+						case 10: return ene10;
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// The one place that pairs enemies with effects: enemy N uses the gunparticles numbered
+		/// N minus one, so ene2 uses gunparticles1 and ene10 gunparticles9, while ene1 uses the
+		/// unnumbered gunparticles.
+		/// </summary>
+		Behaviour gunEffectOf(GameObject ene, int number)
+		{
+				switch(number)
+				{
+						case 1: return ene.GetComponent<gunparticles>();
+						case 2: return ene.GetComponent<gunparticles1>();
+						case 3: return ene.GetComponent<gunparticles2>();
+						case 4: return ene.GetComponent<gunparticles3>();
+						case 5: return ene.GetComponent<gunparticles4>();
+						case 6: return ene.GetComponent<gunparticles5>();
+						case 7: return ene.GetComponent<gunparticles6>();
+						case 8: return ene.GetComponent<gunparticles7>();
+						case 9: return ene.GetComponent<gunparticles8>();
+						case 10: return ene.GetComponent<gunparticles9>();
+				}
+				return null;
+		}
+
+		/// <summary>
 		/// Runs only when started with StartCoroutine. WaitForSeconds counts scaled time, so with
 		/// Time.timeScale at 0 the flag is never set; after one second it turns the shared static
 		/// on, and nothing here sets it back to false.
